The second page of the sample plug-in saves a settings object that counts how often it was saved. The page never shows that count, so users cannot tell what is stored without opening the file, and there is no way to start over. The page should show the stored save count whenever it is displayed and update it after each save. A Reset button should put the count back to zero and store that. A reset should give the same info message as a save. If nothing has been stored yet, the page should count from zero instead of failing.

Today the second page is a TextPage with one extra Save button. Clicking it creates a UserConfigSerializer and reads a SampleSettings object for the owning plug-in with a direct cast. It raises Saves by one, writes the object back, and sends the SettingsSaved info message with the file name. The comment above that last step says the serializer builds the name from the assembly, the plug-in name and the data type. The page shows nothing else. Its only visible text apart from the Save button is the label from the base class, filled with "SecondText" in the current language.

That leaves the sample's own data hidden. The whole point of SampleSettings is the Saves counter, but the only way to see it is to find the config file and read it. There is also no way to clear the counter. As a sample of how a page keeps per-plug-in settings, it shows writing and not reading back for display. I want the page to show the stored count, refresh it after each write, and offer a reset that stores a fresh SampleSettings.

For the count I add a second label to SavePage, docked at the top. It is added after the base label, so it sits above the language text. Its text is built as "Saves: " plus the number. That text stays in English, like the hard-coded "Save" on the existing button. Program setup only registers language texts such as "SecondText" and "SettingsSaved". A new language key would need setup the sample does not have, so I keep to the button's convention. The Reset button is built exactly like the Save button: text "Reset", docked at the bottom, its Click wired through a new EventHandler and added to Controls.

The harder question is when to read the stored value for display. OnNewLanguage is the only page hook the file already uses. But it is about texts, and it may run before the plug-in is connected and has its name. The page is a Windows Forms control, since it calls Controls.Add on itself. So I override the standard OnVisibleChanged. I call the base first, and only when Visible is true do I read the settings and show the count. The host switches pages through SetPage, and the first page is set in OnConnection. So the second page probably becomes visible only after connection, when pagedPlugIn has its Name. Reading again every time the page appears also means the count reflects the file as it is now, not a copy cached in the page.

Reading now happens in two places, on display and on save. So I move it into one private LoadSettings method. There I replace the direct cast with "as" and fall back to a new SampleSettings when the result is null. The serializer probably hands back nothing when no file exists yet; how it behaves then still has to be checked. With the direct cast, a null result would fail with a null reference on settings.Saves++. Once the page loads on display, that case would hit every first-time user just by opening the page. The fallback makes the count start at zero. A new SampleSettings already holds zero, because Saves is a plain int field.

Writing, likewise, moves into a StoreSettings method used by both Save and Reset. It serializes, updates the count label, builds the file name exactly as before, and sends SettingsSaved with it. The comment about how the serializer names the file moves with that line and stays true. Reset hands StoreSettings a fresh SampleSettings. So the reset writes a real file holding zero rather than deleting anything, and the message text "Einstellungen gespeichert als {0}" is accurate for it as well. That way I need no new message number and no new registered text. SampleMessages stays as it is.

The stored format does not change. SampleSettings keeps its single public field, and the serializer is called the same way with the same sender. Files written before this change load unchanged. The page still reports under the "SavePage" message source, and the constructor signature and base arguments stay the same. SamplePlugIn builds the page exactly as before, and the program that creates the plug-in needs nothing new.

As an example, suppose the file holds Saves = 3. Under the present lines, opening the second page shows only the "SecondText" label and the Save button. Clicking Save writes 4 and sends the info message with the file name, but the screen still shows no number. Under the new lines, opening the page shows "Saves: 3". Save writes 4, the label reads "Saves: 4", and the same message is sent. Reset writes a SampleSettings with Saves = 0, shows "Saves: 0" and sends the message again with the same file name. With no file at all, opening the page shows "Saves: 0" and the first Save gives 1, provided the serializer returns null in that case.

A test should pin down a few things. Showing the page displays the stored count. Save raises both the stored and shown value by exactly one. Reset stores and shows zero, and both actions send SettingsSaved with the same file name as today. A missing settings file gives zero rather than an exception. Hiding the page should not trigger a read, since the check on Visible skips it.

One more edge case is docking order. The new label is added after the base label, and Reset is added after Save. So Reset takes the very bottom edge, with Save just above it. The existing controls move inward, and the new controls take the outer edges. Finally, the file header still describes the second page as only saving and reporting. I reword it to say that the page shows the count, saves or resets it, and reports the file.

@@ -1,6 +1,7 @@
 /*
  * A sample paged plug-in with two pages. The host switches pages through the plug-in's command
- * map; the second page saves a small settings object and reports it with an info message.
+ * map; the second page shows how often a small settings object was saved, saves or resets it
+ * and reports the written file with an info message.
  */
 using System;
 using System.IO;
@@ -63,30 +64,72 @@
 		public int Saves;
 	}
 
+	/// <summary>
+	/// The second page. It shows the stored save count and lets the user save or reset the settings.
+	/// </summary>
 	public class SavePage : TextPage
 	{
 		private readonly MessageHelper messages;
+		private readonly Label status = new Label();
 
 		public SavePage(PagedPlugInBase owner)
 			: base(owner, "SecondText", "skSecond")
 		{
 			messages = new MessageHelper("SavePage", (IPlugIn)owner);
+			status.Dock = DockStyle.Top;
+			Controls.Add(status);
 			Button save = new Button();
 			save.Text = "Save";
 			save.Dock = DockStyle.Bottom;
 			save.Click += new EventHandler(OnSave);
 			Controls.Add(save);
+			Button reset = new Button();
+			reset.Text = "Reset";
+			reset.Dock = DockStyle.Bottom;
+			reset.Click += new EventHandler(OnReset);
+			Controls.Add(reset);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				ShowSaves(LoadSettings());
 		}
 
 		private void OnSave(object sender, EventArgs e)
 		{
+			SampleSettings settings = LoadSettings();
+			settings.Saves++;
+			StoreSettings(settings);
+		}
+
+		private void OnReset(object sender, EventArgs e)
+		{
+			StoreSettings(new SampleSettings());
+		}
+
+		private SampleSettings LoadSettings()
+		{
 			UserConfigSerializer serializer = new UserConfigSerializer();
-			SampleSettings settings = (SampleSettings)serializer.Deserialize(pagedPlugIn, typeof(SampleSettings));
-			settings.Saves++;
+			SampleSettings settings = serializer.Deserialize(pagedPlugIn, typeof(SampleSettings)) as SampleSettings;
+			// Nothing may be stored before the first save; count from zero then.
+			return settings != null ? settings : new SampleSettings();
+		}
+
+		private void StoreSettings(SampleSettings settings)
+		{
+			UserConfigSerializer serializer = new UserConfigSerializer();
 			serializer.Serialize(pagedPlugIn, settings);
+			ShowSaves(settings);
 			// The serializer names the file after the sender's assembly, its Name and the data type.
 			string fileName = Path.GetFileName(pagedPlugIn.GetType().Assembly.Location) + "." + pagedPlugIn.Name + ".SampleSettings.cfg";
 			messages.SendInfo(SampleMessages.SettingsSaved, fileName);
 		}
+
+		private void ShowSaves(SampleSettings settings)
+		{
+			status.Text = "Saves: " + settings.Saves;
+		}
 	}
 }
